The table wizard can only bring back its own history, so a user who prepares several kinds of harmonic analysis tables has to pick headers, columns and layout again each time they switch. Users should be able to save the wizard's current choices to a file of their own and open such a file later, from any page of the wizard. Opening a file that cannot be used must tell the user and leave the current choices as they were. The remembered history keeps working as today, and the pages keep their present room, so the window may grow slightly.

The wizard form today has a single child, wizard1, added to Controls and docked over the whole client area. Its pages start from two sources: the load handler first tries the history, then the block under the comment about default values completes whatever the history did not give. Nothing on the form itself lets a user keep a second set of choices. Someone who alternates between two table styles therefore depends on the one remembered state, or sets the pages up again by hand.

The form already has what is needed underneath. There is a region of XML helper methods whose first summary says it saves the configuration to XML, and SaveToXml and LoadFromXml are public methods of this form that the history uses. A setup file can be the same document written to disk instead of to the settings. I do not want a second format: one shape means that anything the history can restore, a file can restore too, and the stored settings stay exactly as they are.

The visible part is a tool strip above the wizard with two text buttons, one to open and one to save. I considered putting the buttons on one of the pages, but each page covers one kind of choice, while a setup spans all of them. A strip that belongs to the form is reachable from every page and needs no change in any page control. A context menu would also avoid layout work, but nobody would find it.

The strip takes vertical space. The client area is 873 by 466 now and wizard1 sits at 0, 0. With a 25 pixel strip docked on top and nothing else changed, the wizard would shrink to 441 pixels in height. I raise the client height to 491 and place wizard1 at 0, 25, so it keeps its 466 pixels. The strip has to go into Controls after wizard1, because docking works from the last control to the first; in that order the strip claims the top edge and the wizard fills what remains.

Opening a file needs the same finishing work as loading the history. The load handler calls InitTraceSelection and then checks the header count: if NumberofHeaderLines is 0, it calls InitHeaderLinesSelection with 7. I move that block, together with the column check that follows it, into ApplyDefaults and call it from both places. The load handler then runs the same calls in the same order as before. The comment on the header check speaks only of the history, so it has to mention an opened file as well.

As an example, take a setup that leaves the header count at 0. On load, the present lines turn that into 7. If a file left the count at 0 and I skipped the block, the header page would stay at 0 after opening. With ApplyDefaults shared, the same file also ends up with 7 header lines. A setup that gives 3 header lines keeps 3 in both cases, because the check only fires on 0.

The part that needs most care is a file that fails halfway. The pages are probably restored one after another, and an exception in a later page probably leaves the earlier ones already replaced. On load that matters little, because there is nothing of the user's to lose yet. In the middle of a session it would mix choices from the file with choices the user has just made. So ReplaceSetup first writes the current choices into a document in memory, and when LoadFromXml returns false it loads that document back.

If even that snapshot cannot be taken, ReplaceSetup returns false before touching any page. I prefer refusing to open over opening without a way back, since the promise to the user is that a failed open keeps their choices. The message for this case says the setup could not be applied, which stays true whether the file or the snapshot is at fault.

Reading the file is a separate failure. A locked file or text that is not XML makes XmlDocument.Load throw, and at that moment no page has been touched, so the handler shows the exception text and returns. I keep only the resolver setting and the Load call inside the try block. An exception from completing the pages would then not be reported as an unreadable file. The resolver is set to null, because a setup has no reason to pull in outside entities.

Take two inputs for the open button. A file containing just the word hello fails in Load, gives the message that the file could not be read, and leaves everything alone. A well-formed document whose root is named other than what LoadFromXml expects gets through Load; LoadFromXml then presumably returns false, the snapshot goes back in, and the second message appears. Today neither file can be offered to the wizard at all.

Saving works the other way round. The choices are collected before the dialog appears, so a user is not asked for a name for something that cannot be written. SaveToXml gets the same document as both owner and parent, as in the snapshot, which makes the setup node the root. The save dialog appends xml as the default extension and keeps its standard overwrite question. If writing throws, the message carries the reason and the wizard carries on.

Neither button writes the application settings. Opening a file changes only what the pages show, and cancelling either dialog changes nothing. Callers are not affected either: the menu panel creates the form with its parameterless constructor and sets ParentSheet, and the table selection page reads ParentSheet and calls CreateTable. None of those members change, so a table built after opening a file should simply use whatever the pages hold at that time.

One thing still has to be checked in the page controls: whether their load methods and InitTraceSelection can run more than once on the same instance. On load they run a single time each; with the open button they can run again. If a page appended to its lists instead of refilling them, entries would double, and that would have to be put right in that page. The preview page may also keep showing a table made from the earlier choices until the user asks for a new one.

A test should pin down the round trip first: set distinctive header and column counts, save, change them, open the file and expect the saved counts back. Next comes the failed open, with both a file that is not XML and a document without the setup node, where the counts must match those from before. Opening the same file twice should leave the trace list the same length as opening it once. Finally, a fresh wizard without any history should still come up with 7 header lines.

@@ -47,6 +47,9 @@
         private TableLayoutSelection tableLayoutSelection1;
         private WizardPage wizardPage6;
         private FinishWizardPage finishWizardPage1;
+        private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripButton tsbOpenSetup;
+        private System.Windows.Forms.ToolStripButton tsbSaveSetup;
         #endregion
 
         /// <summary>
@@ -93,9 +96,17 @@
                 { }
             }
             // Now take all other default values not taken from the History
+            this.ApplyDefaults();
+        }
+        /// <summary>
+        /// Complete the pages after their choices have been restored,
+        /// either from the History or from a setup file.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             this.traceSelection1.InitTraceSelection();
-            // Zero is the designer value, so zero here means the history gave no header count; 7
-            // is used in that case.
+            // Zero here means that neither the history nor an opened setup file gave a header
+            // count; 7 is used in that case.
             if (this.headerLinesSelection1.NumberofHeaderLines == 0)
             {
                 this.headerLinesSelection1.InitHeaderLinesSelection(7);
@@ -182,6 +193,101 @@
                 Cursor.Current = myCursor;
             }
         }
+
+        #region Setup files
+
+        private const string SetupFileFilter = "Table setup files (*.xml)|*.xml|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Replace the current choices by those of a setup file.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsbOpenSetup_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = SetupFileFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                XmlDocument xmldoc = new XmlDocument();
+                try
+                {
+                    xmldoc.XmlResolver = null;
+                    xmldoc.Load(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    this.ShowSetupError("The setup file could not be read.\r\n" + ex.Message);
+                    return;
+                }
+                if (!this.ReplaceSetup(xmldoc))
+                {
+                    this.ShowSetupError("The setup could not be applied. The current choices are kept.");
+                }
+            }
+        }
+        /// <summary>
+        /// Save the current choices to a setup file.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsbSaveSetup_Click(object sender, EventArgs e)
+        {
+            XmlDocument myDoc = new XmlDocument();
+            if (!this.SaveToXml(myDoc, myDoc))
+            {
+                this.ShowSetupError("The current choices could not be collected.");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = SetupFileFilter;
+                dialog.DefaultExt = "xml";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    myDoc.Save(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    this.ShowSetupError("The setup file could not be written.\r\n" + ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Load a new setup into the pages, or keep the current one if that fails.
+        /// </summary>
+        /// <param name="newSetup"></param>
+        /// <returns>True when the new setup is in use</returns>
+        private bool ReplaceSetup(XmlDocument newSetup)
+        {
+            // A failing load can leave some pages already changed, so the current choices are
+            // set aside first. Without that copy there is no way back and nothing is touched.
+            XmlDocument currentSetup = new XmlDocument();
+            if (!this.SaveToXml(currentSetup, currentSetup))
+            {
+                return false;
+            }
+            bool bLoaded = this.LoadFromXml(newSetup);
+            if (!bLoaded)
+            {
+                this.LoadFromXml(currentSetup);
+            }
+            this.ApplyDefaults();
+            return bLoaded;
+        }
+
+        private void ShowSetupError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
 
         #region Xmlhelper methods
 
@@ -286,6 +392,10 @@
             this.traceSelection1 = new Perception.ZENLELIX.HarmonicAnalysis.TraceSelection();
             this.wzpIntro = new Perception.ZENLELIX.HarmonicAnalysis.WizardPage();
             this.infoPage1 = new InfoPage();
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.tsbOpenSetup = new System.Windows.Forms.ToolStripButton();
+            this.tsbSaveSetup = new System.Windows.Forms.ToolStripButton();
+            this.toolStrip1.SuspendLayout();
             this.wizard1.SuspendLayout();
             this.wizardPage6.SuspendLayout();
             this.wizardPage2.SuspendLayout();
@@ -307,7 +417,7 @@
             this.wizard1.Controls.Add(this.wizardPage2);
             this.wizard1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.wizard1.Image = Resources.button_icon_TableWizzard;
-            this.wizard1.Location = new System.Drawing.Point(0, 0);
+            this.wizard1.Location = new System.Drawing.Point(0, 25);
             this.wizard1.Name = "wizard1";
             this.wizard1.Pages.AddRange(new WizardPage[] {
             this.wzpIntro,
@@ -485,12 +595,38 @@
             this.infoPage1.Size = new System.Drawing.Size(873, 354);
             this.infoPage1.TabIndex = 0;
             // 
+            // toolStrip1
+            // 
+            this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsbOpenSetup,
+            this.tsbSaveSetup});
+            this.toolStrip1.Location = new System.Drawing.Point(0, 0);
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.Size = new System.Drawing.Size(873, 25);
+            this.toolStrip1.TabIndex = 1;
+            // 
+            // tsbOpenSetup
+            // 
+            this.tsbOpenSetup.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbOpenSetup.Name = "tsbOpenSetup";
+            this.tsbOpenSetup.Text = "Open setup...";
+            this.tsbOpenSetup.Click += new System.EventHandler(this.tsbOpenSetup_Click);
+            // 
+            // tsbSaveSetup
+            // 
+            this.tsbSaveSetup.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbSaveSetup.Name = "tsbSaveSetup";
+            this.tsbSaveSetup.Text = "Save setup...";
+            this.tsbSaveSetup.Click += new System.EventHandler(this.tsbSaveSetup_Click);
+            // 
             // TableWizard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(873, 466);
+            this.ClientSize = new System.Drawing.Size(873, 491);
             this.Controls.Add(this.wizard1);
+            this.Controls.Add(this.toolStrip1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "TableWizard";
@@ -506,7 +642,10 @@
             this.wizardPage3.ResumeLayout(false);
             this.wizardPage1.ResumeLayout(false);
             this.wzpIntro.ResumeLayout(false);
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
